The rules that turn a stored folder path into a tree path are written out six times, three in BrowseNotesFile and three in OnFolderSelected, and the copies already disagree. When building the tree, an "other" folder is shown only if its stripped path contains the 4750 string. The selection lookup skips that check. So clicking a node can load a view that never appears in the tree, and such a view can even win over a user folder with the same path. Both sides should follow one definition, so selection only ever resolves to folders that are actually shown.

Today BrowseNotesFile sorts every view except ten excluded names into SpecialFolders, UserFolders or OtherFolders. Each entry's folderpath is the view name with a type-specific prefix. After the scan, three loops strip the 4088, 4738 and 4744 marker strings from each path and pass the result to AddPathNodes. The third loop, over OtherFolders, adds nodes only when the stripped path still contains the 4750 string, and then removes the 4768 part. OnFolderSelected repeats the same three-string stripping in three more loops and compares the result with the selected node's FullPath. It searches the special list, then the other list, then the user list.

The weakness is that the lookup is a hand copy of the tree builder, and the copy is not faithful. In the other loop of OnFolderSelected, the 4768 replacement happens only when the 4750 string is present. A folder without that string is not skipped. Its stripped path is still compared with the node's path. So the lookup treats as selectable a set of folders that the tree deliberately leaves out.

That matters in two concrete situations. First, suppose a user folder's stripped path is Q\R. The tree then has an intermediate node whose FullPath is Q. Suppose also that an other folder strips to exactly Q and its path lacks the 4750 string. Under the present lines, clicking Q sets SelectedFolderName to that hidden view's name and starts WorkThread on it. The user is shown mail from a folder the tree never listed. Under the new lines, the other list yields nothing for Q, the user list has no Q entry, SelectedFolderName stays empty, and no thread starts. That matches the documented rule that intermediate nodes match nothing.

The second situation is sharper. Suppose a user folder and a hidden other folder both strip to the same path, say P. The tree shows one node P, built from the user folder. Because the lookup searches other before user, clicking P today loads the hidden other view and never reaches the user folder the node came from. With the shared rule, the hidden other folder cannot match, so the user folder's view is loaded.

I want one place that answers "under what path, if any, does this folder appear in folderTree". I will write it as GetTreePath, taking the folder and whether it belongs to the other list. It removes the three marker strings. For other folders it returns null when the 4750 string is absent, and otherwise removes the 4768 part. Returning null to mean "not shown" lets both callers share the filter rather than each deciding it. A null can never equal a non-empty FullPath, so the lookup needs no separate check.

On top of that, AddFolderNodes walks one list and adds nodes for every folder that has a tree path. FindFolderName walks one list and returns the foldername of the last entry whose tree path equals the given path, or an empty string if none matches. BrowseNotesFile then becomes three AddFolderNodes calls in the existing order: special, user, other. OnFolderSelected becomes three FindFolderName calls in its existing order, with a later list consulted only while SelectedFolderName is still empty.

I considered leaving the loops inline and only adding the missing 4750 check to the other loop in OnFolderSelected. That fixes today's mismatch but keeps six copies that have to be edited together. The next tweak to the marker strings would bring the drift back. I also considered building a dictionary from FullPath to view name while the tree is built. That would change when the mapping is computed and how duplicate paths resolve, and the code's "last match wins within a list, earlier list wins across lists" rule would then have to be re-derived from insertion order. Keeping a linear search over the same lists preserves that rule exactly, and it is cheap for the handful of folders a database has.

Several behaviours must stay as they are. Tree root order still comes from calling AddFolderNodes for special, user, then other. Within a list the last matching entry still wins, because FindFolderName keeps overwriting its result while it loops. The cross-list order of special, other, user is unchanged. For special and user folders the derived path is character for character what the old loops produced, since the same three Replace calls run in the same order. For other folders that are shown, the 4768 removal also happens exactly as before.

The error paths stay the same too. If BrowseNotesFile failed before the lists were created, they are null. Reading Count on a null list inside FindFolderName raises the same NullReferenceException the old loops raised, and the catch around the body of OnFolderSelected still shows its message.

The only behaviour a user can notice is the one the task asks for. A node whose path matches only an other folder that is hidden from the tree no longer starts a load. A user folder sharing a path with such a hidden folder now wins the lookup. I will say so in the comment above the lookup in OnFolderSelected, next to the existing note about intermediate nodes.

Some comments have to follow. The file header says OnFolderSelected rebuilds the paths "the same way". It should instead say that one routine strips them for both the tree and the selection. The comment before the tree-building calls mentioned removing "the same three marker strings here and in OnFolderSelected". It should now point at the shared routine. The remark that the FullPath comparison relies on the tree's PathSeparator being the backslash that AddPathNodes splits on still holds. It moves to FindFolderName, where the comparison now lives. The comment inside BrowseNotesFile about views becoming special, user or other folders with a type prefix stays true, since that classification is untouched.

GetTreePath and AddFolderNodes go just before AddPathNodes, because they feed it. FindFolderName goes after OnFolderSelected, its only caller. All three are private, so nothing that constructs Form1 or calls BrowseNotesFile and UpdateActivationState from the command code is affected. The public surface is unchanged.

A test should pin down a few things. GetTreePath returns null for an other folder whose stripped path lacks the 4750 string. It returns the same string the old loops produced for special and user folders. FindFolderName returns the last matching foldername in a list and an empty string when nothing matches. An end-to-end selection test would be harder, since it needs a real database. The existing UI test probably only constructs the form, so these private helpers would have to be reached through reflection or tested via a small harness that fills the three lists by hand.

@@ -2,8 +2,8 @@
  * Opens a database file through a Domino session and sorts its views into three folder lists. It
  * shows those folders as a checkable tree, and a selected folder starts a background thread
  * running LoadSelectedFolder. The selected row of ItemList is shown in the detail pane from the
- * shared ListedRecords store. Folder paths are built in BrowseNotesFile by prefixing and then
- * stripping marker strings, and OnFolderSelected rebuilds them the same way so a node's FullPath
+ * shared ListedRecords store. Folder paths are built in BrowseNotesFile by prefixing marker
+ * strings, and GetTreePath strips them for both the tree and OnFolderSelected, so a node's FullPath
  * can be matched back to its view name. A running WorkThread is stopped before a new file is
  * opened or another folder is selected.
  */
@@ -326,44 +326,11 @@
 				}	
 
 				// Roots are added in this order (special, then user, then other), which sets their
-				// order in the tree. Removing the same three marker strings here and in
-				// OnFolderSelected keeps each stored path equal to its node's FullPath.
-				for (int i = 0; i < SpecialFolders.Count; i++)
-				{
-					FolderList fl1 = SpecialFolders.Retrieve(i);
-					string folderpath = fl1.folderpath;
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-					AddPathNodes(folderTree, folderpath, '\\');
-				}
-				for (int i = 0; i < UserFolders.Count; i++)
-				{
-					FolderList fl2 = UserFolders.Retrieve(i);
-					string folderpath = fl2.folderpath;
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-					AddPathNodes(folderTree, folderpath, '\\');
-				}	
-
-				for (int i = 0; i < OtherFolders.Count; i++)
-				{
-					FolderList fl3 = OtherFolders.Retrieve(i);
-					string folderpath = fl3.folderpath;
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-					folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-					
-					// Other folders appear in the tree only if their stripped path still contains
-					// the 4750 string; that string's 4768 part is then removed before the nodes
-					// are added.
-					if(folderpath.IndexOf(StringTable.Strings.GetString2(4750)) != -1)
-					{
-						folderpath = folderpath.Replace(StringTable.Strings.GetString2(4768), "");
-						AddPathNodes(folderTree, folderpath, '\\');					
-					}
-				}
+				// order in the tree. GetTreePath is shared with OnFolderSelected, so each shown
+				// folder's tree path is also the FullPath its node is matched against.
+				AddFolderNodes(SpecialFolders, false);
+				AddFolderNodes(UserFolders, false);
+				AddFolderNodes(OtherFolders, true);
 				progressBar.Value = 0;
 				StatusLabel.Text = "";
 				folderTree.Invoke(new MethodInvoker(EndTreeUpdate));
@@ -380,6 +347,45 @@
 			}
 			
 		}
+		/// <summary>
+		/// Returns the path under which a folder appears in folderTree, or null when the folder is
+		/// not shown there. Every folder loses the 4088, 4738 and 4744 marker strings. Other
+		/// folders are shown only if the result still contains the 4750 string, and then also
+		/// lose its 4768 part.
+		/// </summary>
+		private string GetTreePath(FolderList folder, bool isOtherFolder)
+		{
+			string folderpath = folder.folderpath;
+			folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
+			folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
+			folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
+			if (isOtherFolder)
+			{
+				if (folderpath.IndexOf(StringTable.Strings.GetString2(4750)) == -1)
+				{
+					return null;
+				}
+				folderpath = folderpath.Replace(StringTable.Strings.GetString2(4768), "");
+			}
+			return folderpath;
+		}
+
+		/// <summary>
+		/// Adds the nodes for every folder of the list that GetTreePath shows in the tree, in list
+		/// order.
+		/// </summary>
+		private void AddFolderNodes(ListOfFolder folders, bool isOtherFolder)
+		{
+			for (int i = 0; i < folders.Count; i++)
+			{
+				string folderpath = GetTreePath(folders.Retrieve(i), isOtherFolder);
+				if (folderpath != null)
+				{
+					AddPathNodes(folderTree, folderpath, '\\');
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds one node per path segment and keys each node by the whole prefix up to and
 		/// including it. For example, "A\B" looks up the keys "A\" and "A\B\", creates whichever is
@@ -475,59 +481,17 @@
 					// The lists are searched special, then other, then user, and a later list is
 					// searched only if nothing has matched yet. Within one list the last matching
 					// entry wins. A node that exists only as an intermediate segment, such as A
-					// for "A\B", matches nothing.
-					for (int i = 0; i < SpecialFolders.Count; i++)
+					// for "A\B", matches nothing, and neither does an other folder that
+					// GetTreePath keeps out of the tree.
+					SelectedFolderName = FindFolderName(SpecialFolders, false, path);
+					if (SelectedFolderName == "")
 					{
-						FolderList fl1 = SpecialFolders.Retrieve(i);
-						string folderpath = fl1.folderpath;
-						folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-						folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-						folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-						
-						// This comparison relies on the tree's PathSeparator being the backslash
-						// that AddPathNodes splits on, so that FullPath rebuilds the stripped
-						// path.
-						if (path == folderpath)
-						{
-							SelectedFolderName = fl1.foldername;
-						}
+						SelectedFolderName = FindFolderName(OtherFolders, true, path);
 					}
 					if (SelectedFolderName == "")
 					{
-						for (int i = 0; i < OtherFolders.Count; i++)
-						{
-							FolderList fl2 = OtherFolders.Retrieve(i);
-							string folderpath = fl2.folderpath;
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-							if (folderpath.IndexOf(StringTable.Strings.GetString2(4750)) != -1)
-							{
-								folderpath = folderpath.Replace(StringTable.Strings.GetString2(4768), "");
-							}
-							
-							if (path == folderpath)
-							{
-								SelectedFolderName = fl2.foldername;
-							}
-						}
+						SelectedFolderName = FindFolderName(UserFolders, false, path);
 					}
-					if (SelectedFolderName == "")
-					{
-						for (int i = 0; i < UserFolders.Count; i++)
-						{
-							FolderList fl3 = UserFolders.Retrieve(i);
-							string folderpath = fl3.folderpath;
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4088), "");
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4738), "");
-							folderpath = folderpath.Replace(StringTable.Strings.GetString2(4744), "");
-							
-							if (path == folderpath)
-							{
-								SelectedFolderName = fl3.foldername;
-							}
-						}
-					}			
 				}
 
 				// SelectedFolderName is set before the thread starts, and no thread is started for
@@ -542,6 +506,25 @@
 			{
 				MessageBox.Show(except.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the view name of the last folder in the list whose tree path equals path, or an
+		/// empty string when none matches. The comparison relies on the tree's PathSeparator being
+		/// the backslash that AddPathNodes splits on, so that FullPath rebuilds the tree path.
+		/// </summary>
+		private string FindFolderName(ListOfFolder folders, bool isOtherFolder, string path)
+		{
+			string found = "";
+			for (int i = 0; i < folders.Count; i++)
+			{
+				FolderList folder = folders.Retrieve(i);
+				if (path == GetTreePath(folder, isOtherFolder))
+				{
+					found = folder.foldername;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
